The settings list of this compound regulator always offers the revolution control type, even when the regulator has neither an inlet nor an exhaust fan regulator. The value lives only in those two, so the row has nothing behind it, and reading it ends in an exception that gives no explanation. Show the setting only when a fan regulator can actually hold it, and leave the other settings as they are. If code still reads or sets the value with no such regulator, the InvalidOperationException should say why. Units with one or both fan regulators should behave as today.

The revolution control type has no storage of its own in this class. The getter takes the inlet fan regulator, falls back to the exhaust one, and throws an InvalidOperationException when both are null. The setter reads the old value first, so it fails in the same way. The property therefore only means something while at least one fan regulator exists.

SettingsProperties does not reflect that. It takes the base settings and always appends RevolutionControlTypeProperty, whatever Data holds. Whoever draws the settings from that list gets a row whose value cannot be read for a configuration without fan regulators. The cause is a mismatch between two members of the same class: one knows the setting depends on a regulator, and the other advertises it regardless.

Take a configuration where InletFanRegulator and ExhaustFanRegulator are both null. Under the present lines the list contains the base settings plus the revolution control row, and reading that row throws an InvalidOperationException with only the framework's generic text. Under the new lines the list is just the base settings, so nothing invites that read. Code that reads the property directly still gets an InvalidOperationException, but its message says that the fan regulators keep the value and that none is present.

Now take a configuration with only an exhaust fan regulator, set to some value A. Today the row is listed, the getter falls through to the exhaust regulator and returns A, and assigning B writes it there and raises one change notification. All of that has to survive. In the new lines the sequence of regulator specifications has one element, the exhaust one, so the row is listed, the getter returns A, and assigning B reaches the same regulator with the same single notification.

The obvious small fix is a condition inside SettingsProperties that tests the two regulators for null. It would work, but it would be the third place in this class to spell out which regulators count, after the getter and the setter. The fault I am fixing is exactly that the list and the accessors disagree, so I prefer one private sequence, FanRegulatorSpecifications, which all three use. The row is listed when the sequence has any element, the getter returns the value of the first, and the setter writes to each.

Another option is to let the getter return a default value when there is no regulator. I reject that because the row would then look usable while showing a setting that belongs to nothing, and a choice made there would have nowhere to go. Greying the row out through the property's metadata does not fit either, since RevolutionControlTypeProperty is a static field shared by every instance, whereas the presence of a regulator differs from one instance to the next.

The order within the sequence matters. The getter prefers the inlet regulator, so the sequence yields inlet before exhaust and the displayed value does not change when the two differ. The setter also writes to the inlet first today, and that stays. I keep the sequence lazy, so the exhaust regulator is looked up only after the inlet one has been written, just as the present setter does. The early return on equal values is outside this need, and I leave it alone.

The sequence also settles two odd cases. The present accessors convert the regulator's specification with an as cast and use the result at once, so a regulator with some other kind of specification would fail with a null reference. The new sequence skips such a regulator, because it cannot hold this setting. Missing Data gives an empty sequence too, where the accessors currently hit a null reference. Both cases now lead to a hidden row and, on a direct read with no other holder, to the same explained InvalidOperationException. I expect neither in a properly assembled product, but the rule for the row and the rule for the value should be identical.

Hiding the row must not remove the property itself. RevolutionControlTypeProperty stays a public static field with the same definition, so code that refers to it keeps compiling and keeps finding it. Only its membership in the settings list becomes conditional. The base settings come through untouched and in their order, and the revolution control row still comes last when it is listed. I say this in the field's summary, since a reader could otherwise assume that a defined property is always listed.

Timing needs some care. The list is now decided when SettingsProperties is asked for, so a caller that fetches it before the regulators are in place and keeps the result would miss the row. Settings views probably ask again when they are shown, but that still has to be checked, together with whether anything uses this list for a purpose other than display. I do not add a notification for the list, because nothing in these lines suggests that anyone listens for one.

The exception message is a plain literal in the code and not a localised resource. With the row hidden, an ordinary user should no longer reach it through the settings, so its reader is most likely a developer looking at a failure in calling code. The exception type stays the same, so any handler that catches InvalidOperationException keeps working. The opening comment of the file gets a sentence on when the setting is listed, and the comment in the settings getter now explains the condition.

Tests should pin the list and the value together. With no fan regulators, the list must equal the base settings, and both reading and assigning must throw InvalidOperationException with a message that mentions fan regulators. With only the inlet, only the exhaust, and both present, the row must appear exactly once at the end. With both present and holding different values, reading must return the inlet one, and assigning a new value must update both regulators and raise a single notification. A last case could remove the regulators from an instance and confirm that a freshly requested list no longer has the row.

@@ -4,8 +4,9 @@
  * heaters of the regulated unit. On a regulated product change it detaches the regulators from the
  * old unit and attaches them to the new one. A unit with heater gets its fan and heater. A
  * recuperator gets its first inlet-side fan, first exhaust-side fan and first inlet-side heater.
- * RevolutionControlType has no own field: it is read from and written to the fan regulators. After
- * SetToOwner, the owner's type and price-list key are taken from the control unit.
+ * RevolutionControlType has no own field: it is read from and written to the fan regulators, and it
+ * is listed among the settings only while a fan regulator is there to hold it. After SetToOwner, the
+ * owner's type and price-list key are taken from the control unit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// Defines the property as a sub-property under Product.SpecificationProperty and hides the
-		/// base definition.
+		/// base definition. The definition exists for every instance, but SettingsProperties lists it
+		/// only when a fan regulator holds the value.
 		/// </summary>
 		public static new readonly IProperty RevolutionControlTypeProperty = LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(
 			Product.SpecificationProperty,
@@ -66,12 +68,11 @@
 			{
 				// Reads the inlet regulator first and falls back to the exhaust one. If neither
 				// exists it throws, so reading requires at least one fan regulator.
-				var fanRegulatorProduct = Data.InletFanRegulator;
-				if (fanRegulatorProduct == null)
-					fanRegulatorProduct = Data.ExhaustFanRegulator;
-				if (fanRegulatorProduct == null)
-					throw new InvalidOperationException();
-				return (fanRegulatorProduct.Specification as AlvoNor.Products.G9.FanRegulator.Specification).RevolutionControlType;
+				var fanRegulator = FanRegulatorSpecifications.FirstOrDefault();
+				if (fanRegulator == null)
+					throw new InvalidOperationException(
+						"The revolution control type is kept by the fan regulators, but no fan regulator is present.");
+				return fanRegulator.RevolutionControlType;
 			}
 
 			set
@@ -81,12 +82,8 @@
 				var oldValue = RevolutionControlType;
 				if (value == oldValue) return;
 
-				var fanRegulatorProduct = Data.InletFanRegulator;
-				if (fanRegulatorProduct != null)
-					(fanRegulatorProduct.Specification as AlvoNor.Products.G9.FanRegulator.Specification).RevolutionControlType = value;
-				fanRegulatorProduct = Data.ExhaustFanRegulator;
-				if (fanRegulatorProduct != null)
-					(fanRegulatorProduct.Specification as AlvoNor.Products.G9.FanRegulator.Specification).RevolutionControlType = value;
+				foreach (var fanRegulator in FanRegulatorSpecifications)
+					fanRegulator.RevolutionControlType = value;
 				// Raised once for the compound, after every present regulator has been updated.
 				OnPropertyChanged("RevolutionControlType", value, oldValue);
 			}
@@ -94,9 +91,15 @@
 
 		public override IEnumerable<IProperty> SettingsProperties
 		{
-			// Appends the revolution-control property to the base settings so it is listed with
-			// them.
-			get { return base.SettingsProperties.Concat(RevolutionControlTypeProperty); }
+			get
+			{
+				// The revolution-control property follows the base settings, but only when a fan
+				// regulator holds its value. Without one the row could not be read or changed.
+				var properties = base.SettingsProperties;
+				if (FanRegulatorSpecifications.Any())
+					properties = properties.Concat(RevolutionControlTypeProperty);
+				return properties;
+			}
 		}
 
 		public void UpdateTypeAndPriceListKey()
@@ -199,6 +202,36 @@
 		}
 
 		/// <summary>
+		/// Specifications of the fan regulators that hold the revolution control type, inlet before
+		/// exhaust. Empty when there is no data or no such regulator. The settings list and the
+		/// RevolutionControlType accessors share it, so they agree on when the setting applies.
+		/// </summary>
+		private IEnumerable<AlvoNor.Products.G9.FanRegulator.Specification> FanRegulatorSpecifications
+		{
+			get
+			{
+				if (Data == null)
+					yield break;
+
+				var inletProduct = Data.InletFanRegulator;
+				if (inletProduct != null)
+				{
+					var inlet = inletProduct.Specification as AlvoNor.Products.G9.FanRegulator.Specification;
+					if (inlet != null)
+						yield return inlet;
+				}
+
+				var exhaustProduct = Data.ExhaustFanRegulator;
+				if (exhaustProduct != null)
+				{
+					var exhaust = exhaustProduct.Specification as AlvoNor.Products.G9.FanRegulator.Specification;
+					if (exhaust != null)
+						yield return exhaust;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Passing set as false clears the fan's regulator, but every caller here passes true.
 		/// Returns false when the product is null or not a fan.
 		/// </summary>
